The web service counters offer the bytes received since start and the combined received-and-sent figure, but nothing for bytes sent. The network card counters have the opposite gap: each direction, no combined figure. Callers have to subtract or add separate samples themselves. Both missing figures should be selectable, each with a French description, while every existing counter keeps its name and numeric value.

The enum names the counters a caller can ask for, and two of its families are incomplete. For the web service, WebServiceTotalOctetInServer gives the bytes received since the service started and WebServiceTotalOctetInOutServer gives the bytes received or sent, so the sent total exists only as a difference. For the network cards, the descriptions cover received bytes and sent bytes separately, and nothing covers both. Suppose the service has received 300 bytes and the combined total is 1200. Today a caller has to read two counters and work out 900, and if traffic arrives between the two readings the result is slightly off. A single counter for each figure avoids that.

The natural place for each new member would be beside its siblings, but the numbering rules that out. Values are implicit and positional, and the comment on PercentProcessorInactivity already warns that stored numbers stay valid only when members are appended. Putting a sent total right after the combined one would move NetOctetInServer from 23 to 24, and everything after it would shift too. So I append both at the end, as 29 and 30, and leave cross-references next to the related members so that someone reading there can find them. Explicit numbers on every member would also protect the values, but that is a much wider rewrite than this need justifies.

With the present members, casting 29 to the enum gives a value with no name, and ToString returns "29". Afterwards the same cast gives WebServiceTotalOctetOutServer, and 30 gives NetOctetInOutServer. PercentProcessorInactivity remains 28 and only gains a comma after it. PerformanceCounter.cs builds names from CpuTime.ToString() and PercentDiskTime.ToString(), and those strings do not change, because neither member is renamed.

Several comments stop being accurate and have to move with the members. The header gives 29 members ending at 28, which becomes 31 ending at 30. The remark about the two web service totals should mention the third, and the final comment can no longer call 28 the last value. It should still carry the append-only rule, now pointing at the real end of the list. The new Description texts follow the wording of their siblings, including the note on counting from service start and the one on framing characters.

This enum only names counters; it does not read them. PerformanceAnalyse.AddCounter takes one of these values, so it probably maps each to a system counter somewhere, and that mapping still has to be checked for the two new values before anyone relies on readings from them. A test here should pin PercentProcessorInactivity at 28 and the two new members at 29 and 30, and check that each new member carries a non-empty Description. Pinning NetOctetInServer at 23 as well would catch a later insertion in the middle of the list.

@@ -1,6 +1,6 @@
 /*
- * Per-process and service performance counters, each with a French Description text. The 29
- * members are numbered implicitly from 0 in declaration order, up to 28 for the last one.
+ * Per-process and service performance counters, each with a French Description text. The 31
+ * members are numbered implicitly from 0 in declaration order, up to 30 for the last one.
  */
 using System.ComponentModel;
 
@@ -83,13 +83,18 @@
         [Description("Octets reçus/sec est la vitesse de réception des octets de données par le service Web.")]
         WebServiceOctetInServer,
         /// <summary>
-        /// The two totals count from service start, per their descriptions, unlike the per-second
-        /// rates just above.
+        /// These two totals (21 and 22) count from service start, per their descriptions, unlike
+        /// the per-second rates just above. The matching total of bytes sent is
+        /// WebServiceTotalOctetOutServer, at 29.
         /// </summary>
         [Description("Total d'octets reçus est le nombre d'octets de données qui ont été reçus par le service Web (depuis le démarrage du service).")]
         WebServiceTotalOctetInServer,
         [Description("Nombre total d'octets reçus ou envoyés par le service Web (depuis le démarrage du service).")]
         WebServiceTotalOctetInOutServer,
+        /// <summary>
+        /// NetOctetInServer (23) and NetOctetOutServer (24) each cover one direction; both
+        /// directions together are NetOctetInOutServer, at 30.
+        /// </summary>
         [Description("Les octets reçus sont les octets reçus via chaque carte réseau, y compris les caractères de trame.")]
         NetOctetInServer,
         [Description("Les octets envoyés sont les octets envoyés via chaque carte réseau, y compris les caractères de trame.")]
@@ -104,11 +109,23 @@
         [Description("Les octets privés sont le nombre actuel d'octets que ce processus a alloué et qui ne peuvent pas être partagées avec d'autres processus.")]
         OctetPrivate,
         /// <summary>
-        /// PercentProcessorInactivity is 28, the last value. Because values are positional, stored
-        /// numbers stay valid only if new members are appended after it.
+        /// PercentProcessorInactivity is 28. Because values are positional, stored numbers stay
+        /// valid only if new members are appended at the very end, after NetOctetInOutServer.
         /// </summary>
         [Description("% Durée d'inactivité est le pourcentage de temps pendant lequel le processeur est inactif lors de l'intervalle d'échantillonnage")]
-        PercentProcessorInactivity
+        PercentProcessorInactivity,
+        /// <summary>
+        /// Completes WebServiceTotalOctetInServer (21) and WebServiceTotalOctetInOutServer (22);
+        /// it sits here, at 29, so that the earlier values do not move.
+        /// </summary>
+        [Description("Total d'octets envoyés est le nombre d'octets de données qui ont été envoyés par le service Web (depuis le démarrage du service).")]
+        WebServiceTotalOctetOutServer,
+        /// <summary>
+        /// Both directions of NetOctetInServer (23) and NetOctetOutServer (24) in one counter.
+        /// This is 30, the last value.
+        /// </summary>
+        [Description("Le total des octets est le nombre d'octets reçus et envoyés via chaque carte réseau, y compris les caractères de trame.")]
+        NetOctetInOutServer
         #endregion
     }
 }
